A script that drives the game through standard input can only pause for a fixed time. After opening a panel or entering a map, its author has to guess a `wait SECONDS` value. Too short and the next line runs before the object exists; too long and every run wastes time.

Add a command `until SECONDS PATH` that lets the game run until the object at PATH is there, then goes straight on with the next line. If the time runs out first, it should print `no object PATH` and carry on. Include it in the printed command list. `wait` must behave as before.

The frame callback takes lines from `s_Lines` for as long as `Time.realtimeSinceStartup >= s_WaitUntil` holds, and the only thing that pushes that moment forward is the `wait` command, which sets it to now plus the given seconds. So the script's sole way to synchronise with the game is the clock. What a script nearly always means is "when that panel is up", and how long that takes probably varies with loading and with the machine.

The gate in front of the queue is the right place to solve this. Lines are applied inside the frame callback, so a command that looped until the object appeared would stop the very frames that create it. The wait has to be state that is looked at again each frame, just as `s_WaitUntil` already is. I therefore move the loop's condition into a small `Ready` method and add one field, `s_UntilPath`, which is null unless an `until` is pending. `s_WaitUntil` doubles as its time limit, so there is still only one clock value.

I considered giving `wait` an optional path instead. Today anything after the seconds on a `wait` line is ignored, so an existing script with trailing words there would silently change meaning. A separate command word leaves such lines alone. I put the seconds before the path because the line is split into at most three parts: the last part keeps its spaces, so a path whose object name contains spaces arrives whole. With the path first, such a name would be cut at its first space and the rest taken for the number.

Take `until 10 GameEnter/AllUIViewRoot/LoginView` read at 3.0 seconds, with that view appearing at 4.2. Under the present lines `until` is an unknown word, so the command list is printed and the following line runs in the same frame, before the view exists. Writing `wait 10` instead holds the next line until 13.0, almost nine seconds more than needed. Under the new lines the limit becomes 13.0, each frame looks for the view, and the next line runs on the first frame at or after 4.2 that finds it. If the view never comes, the first frame at or after 13.0 prints `no object GameEnter/AllUIViewRoot/LoginView` and the script continues.

The easy mistake is in the early case. When the object is found at 4.2, `s_WaitUntil` still says 13.0, and clearing only the path would make the next check fall back to the plain time test and block until 13.0 after all. So `Ready` resets both fields whenever an `until` ends, whether by success or by timeout.

The object is looked for before the time limit is allowed to count as a failure, so one that turns up on the very frame the limit passes counts as found. It also makes `until 0 PATH` useful: it checks once and either goes on silently or reports the missing object at once. An object that is already there costs nothing, because the loop calls `Ready` again right after applying the line and continues in the same frame.

For plain `wait`, `Ready` returns the same `>=` comparison as the loop has now, so its timing does not move. Seconds are parsed with the invariant culture, as `wait` does, so `0.5` means the same on every machine. A missing path or an unreadable number prints the command's usage, and nothing is left pending. The header comment and the printed command list both need the new entry.

A test should pin four things: a line after `until` runs soon after the object appears and well before the limit; a missing object yields exactly one `no object` line and the script goes on; a path with a space in its last name is matched whole; and `wait` followed by another line still holds for its full time, including straight after an `until` that ended early.

@@ -13,6 +13,8 @@
 //   screen            prints the active UI tree: object paths, each UILabel's text and UISprite's sprite, a dragged model's turn
 //                     (a sprite switched off, as a hidden red dot is, is marked "(disabled)"), then the bars over the entities' heads
 //   wait SECONDS      lets the game run that long before the next line
+//   until SECONDS PATH   lets the game run until that object is there, at most that long, before the next line
+//                     (prints "no object PATH" if the time runs out first; the PATH may hold spaces)
 //   quit
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +27,8 @@
 {
 	static readonly BlockingCollection<string> s_Lines = new BlockingCollection<string>();
 	static float s_WaitUntil;
+	// The object an "until" line waits for (null: none); s_WaitUntil is then its time limit.
+	static string s_UntilPath;
 
 	public static void Main()
 	{
@@ -60,12 +64,34 @@
 		EngineLoop.Run(() =>
 		{
 			string line;
-			while (Time.realtimeSinceStartup >= s_WaitUntil && s_Lines.TryTake(out line))
+			while (Ready() && s_Lines.TryTake(out line))
 			{
 				Apply(line);
 			}
 			return true;
 		});
+	}
+
+	// Whether the next line may run: the time of a "wait" is over, or an "until" has its object or ran out of time.
+	static bool Ready()
+	{
+		bool timeUp = Time.realtimeSinceStartup >= s_WaitUntil;
+		if (s_UntilPath == null)
+		{
+			return timeUp;
+		}
+		if (Find(s_UntilPath) == null)
+		{
+			if (!timeUp)
+			{
+				return false;
+			}
+			Console.WriteLine("no object " + s_UntilPath);
+		}
+		// When the object came early, the rest of the time limit must not hold up the lines that follow.
+		s_UntilPath = null;
+		s_WaitUntil = 0;
+		return true;
 	}
 
 	static void Apply(string line)
@@ -132,11 +158,22 @@
 				if (parts.Length > 1 && float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
 					s_WaitUntil = Time.realtimeSinceStartup + seconds;
 				break;
+			case "until":
+				// The path comes last, so that it may hold spaces.
+				float limit;
+				if (parts.Length < 3 || !float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit))
+				{
+					Console.WriteLine("until SECONDS PATH");
+					return;
+				}
+				s_UntilPath = parts[2];
+				s_WaitUntil = Time.realtimeSinceStartup + limit;
+				break;
 			case "quit":
 				Application.Quit();
 				break;
 			default:
-				Console.WriteLine("commands: click PATH | press PATH | release PATH | tap PATH | drag PATH DX DY | type PATH TEXT | screen | wait SECONDS | quit");
+				Console.WriteLine("commands: click PATH | press PATH | release PATH | tap PATH | drag PATH DX DY | type PATH TEXT | screen | wait SECONDS | until SECONDS PATH | quit");
 				break;
 		}
 	}
